Actors always move at one fixed speed for their whole life, so neither the player nor the AI can make a short dash to close a loop or escape before a path is cut. I want a way to make an actor move faster for a limited number of seconds. An optional cooldown should stop the next dash until it runs out. Game code needs to see whether a dash is active or available, and be told when one starts and ends. Death and rebirth should drop any dash. The guided tutorial should stay at normal speed.

Right now `speed_` is set once in `Start` to 80 * 80 * 0.0003, which is 1.92 local units per second, and nothing ever changes it afterwards. `Update` turns it into a per-frame distance with `Time.deltaTime * speed_` and spends that distance across tile centres in its while loop. Every actor therefore crosses the board at the same constant pace from birth to death. The class exposes steering through `SetNextDir` and heading through `GetDir`, but it has nothing that controls pace. A dash is the obvious gameplay lever this movement model is missing. It is also the kind of thing the player input and the robot AI would both want to trigger, so it belongs on the actor and not in either caller.

I keep `speed_` as the base value and multiply it by a scale that is 1 unless a boost is running. I do not overwrite `speed_` itself. If I did, ending a boost would mean restoring a remembered value, and a death in the middle of a boost could leave a stale speed behind. With a separate `speedScale_` that falls back to 1, the base stays untouched. A public `CurrentSpeed` (base times scale) gives `Update` and any HUD one number to read.

The public entry point is `Boost(scale, duration, cooldown = 0)`, and it returns whether the boost started. It refuses when scale or duration is not positive, when the actor is dead, when a boost or its cooldown is still running, and while `GuideController.Inst.Running` is true. The tutorial already forces every actor to start heading +y in `Start` and sets up a scripted opponent, so the guide clearly wants predictable movement. Letting a boost change the pace there would break that. A negative cooldown is clamped to 0 with `Mathf.Max`, which is already available through the UnityEngine import. Refusing with `false` instead of queueing fits how the class treats other impossible moves: at the map edge `FigureOutNextTile` just returns without a target.

For timekeeping I use a countdown that `Update` drives, not a coroutine. Coroutines here are stopped wholesale by `Clean` through `StopAllCoroutines`, and `Rebirth`, `BurnDead` and `doBurnPath` all share that pool. A boost coroutine would be cancelled as a side effect and leave the scale stuck above 1. A countdown also respects the same gates as movement. I place `TickBoost(Time.deltaTime)` after the early returns for `Stage.Inst.Paused`, for frames longer than 0.2 s, and for `dead_`. So a paused stage or a skipped hitch frame does not eat into the boost, just as it does not move the actor. It does still tick while the actor is halted at the map edge waiting for a turn, because that frame is live play, and I accept that.

The state is five fields: `speedScale_`, `boostLeft_`, the pending `boostCooldown_` given by the caller, `cooldownLeft_`, and a `boostActive_` flag. I keep an explicit flag because `boostLeft_ <= 0` cannot tell "never boosted" apart from "just ran out this frame". The flag also keeps `OnBoostChange(false)` exact: it fires once when an active boost ends and never for a redundant cancel. That holds even for a scale of exactly 1, where comparing the scale against 1 would miss the end. `Boosting` reads the flag, and `CanBoost` is true only when no boost is active and the cooldown has run down.

When the countdown crosses zero in `TickBoost`, I copy `boostCooldown_` into `cooldownLeft_` before calling `StopBoost`, because `StopBoost` zeroes the pending value. Doing it the other way round would silently lose every cooldown. After that, later frames count `cooldownLeft_` down in the else branch. The cooldown starts from the end of the boost, not its start. That way a caller's "2 seconds of dash, then 5 seconds before the next" means exactly that, and the cooldown is not partly spent during the dash.

Death has to drop the boost. `Die` already clears the realm and the path, and if the scale survived, a reborn bot would come back dashing. I call `CancelBoost` right after `ClearPath` inside the `dead_` guard. That zeroes the cooldown and stops the boost, and the event fires if one was active. It runs before `OnActorDie`, so listeners see the boost end first. I extend the `Die` summary to say so. I wipe the cooldown on death too, so each life starts with a dash available, which matches how the realm and path reset.

`Rebirth` also gets a `CancelBoost` next to where it resets `dir_`, `dirNext_` and `nextTile_`. `Die` already cancels, but `RebirthSoon` is public and starts `Rebirth` directly, probably at round setup, without going through `Die`. Resetting there costs nothing and keeps the rule that a rebirth starts at base speed. Its summary currently says it "clears the heading and pending moves", and I widen that to include the boost.

The only line in `Update` that changes besides the tick is the step, which now reads `Time.deltaTime * CurrentSpeed`. The loop that carries leftover distance across tile centres stays as it is. Because a boost raises the step, it can push more than one tile per frame at high scales. The loop already handles that: it calls `OnReachNextTile` and `FigureOutNextTile` for each centre crossed, so paths, burns and enclosures still happen tile by tile. Turns still apply only on tile centres. If a boost runs out partway through a frame, that frame already moves at the base pace, because the tick runs before the step. That is at most one frame's worth of lost boosted distance, which I find acceptable.

Here is an example at 60 fps, with a delta of about 0.0167 s. Today the step is 1.92 × 0.0167 ≈ 0.032 units per frame. After `Boost(1.5f, 2f, 5f)`, `CurrentSpeed` is 2.88 and the step is about 0.048. About 120 live frames later `boostLeft_` goes non-positive, the scale returns to 1, `OnBoostChange(false)` fires, and `cooldownLeft_` becomes 5. For the next 5 seconds of live frames `CanBoost` is false and a further `Boost` call returns `false`. A second example is `Boost(2f, 0f)`: it returns `false` immediately and leaves every field untouched.

Burning is unaffected. `BurnSpeed` and `doBurnPath` work in path tiles per second, not actor speed, so a boosted actor does not outrun its own burn any faster in the code's terms than it travels. The burn just covers the same path at its own rate. `Threatening` still looks only at `dead_`, `pathBurning_` and `bodyBurning_`, so the existing test that a bot is not threatening keeps its meaning. No existing caller of `GetDir`, `SetNextDir`, the realm getters or `SetRank` changes behaviour, because without a `Boost` call the scale stays 1 and `CurrentSpeed` equals the old `speed_`.

I also fix the comment in `Start` that says `Update` turns the 1.92 figure into distance per frame. Now `Update` scales it first, and the comment says so. The new `OnBoostChange` event sits with the other actions. Like them, it is checked for null before each raise.

A test should check these things. `Boost` returns true once and then false while active. `CurrentSpeed` equals base times scale during a boost and base afterwards. The cooldown blocks a second boost until it elapses and only starts after the boost ends. `Die` clears both the boost and the cooldown and raises the end event exactly once. A non-positive scale or duration, or a running guide, is refused.

@@ -46,12 +46,31 @@
     bool dead_;
     bool bodyBurning_;
 
+    /// <summary>
+    /// Multiplier applied to speed_ while a boost is active; 1 otherwise.
+    /// </summary>
+    float speedScale_ = 1;
+    /// <summary>
+    /// Seconds of boost left, counted down by Update on live frames.
+    /// </summary>
+    float boostLeft_;
+    /// <summary>
+    /// Cooldown requested by the running boost; it starts counting once the boost runs out.
+    /// </summary>
+    float boostCooldown_;
+    float cooldownLeft_;
+    bool boostActive_;
+
     ActorAvatar avatar_;
 
     // event
     public Action<Tile, int> OnUpdateNextTile;
     public Action OnActorRebirth;
     public Action OnActorDie;
+    /// <summary>
+    /// Raised with true when a boost starts and with false when an active boost ends.
+    /// </summary>
+    public Action<bool> OnBoostChange;
 
     // act datas
     public int ID = 1;
@@ -122,8 +141,8 @@
         dir_ = (ID == OID.MainPlayer || GuideController.Inst.Running) ? 0 : UnityEngine.Random.Range(0, 4);
 
         dirNext_ = -1;
-        // 80 * 80 * 0.0003 = 1.92 local units per second, which Update turns into distance per
-        // frame.
+        // 80 * 80 * 0.0003 = 1.92 local units per second as the base speed; Update scales it by
+        // the boost multiplier, 1 when no boost runs, and turns the result into distance per frame.
         speed_ = 80 * 80 * 0.0003f;
         trans_ = transform;
         realm_ = new List<TileData>();
@@ -191,9 +210,10 @@
     }
 
     /// <summary>
-    /// Waits delay seconds and clears the heading and pending moves, then retries CreateBirthArea
-    /// every gap seconds until it returns a tile. Only then is the actor placed, its realm
-    /// rectangle and borders rebuilt, marked alive, made visible and OnActorRebirth raised.
+    /// Waits delay seconds and clears the heading, pending moves and any boost or cooldown, then
+    /// retries CreateBirthArea every gap seconds until it returns a tile. Only then is the actor
+    /// placed, its realm rectangle and borders rebuilt, marked alive, made visible and
+    /// OnActorRebirth raised.
     /// </summary>
     System.Collections.IEnumerator Rebirth(float delay = 3, float gap = 5)
     {
@@ -202,6 +222,7 @@
         dir_ = 0;
         dirNext_ = -1;
         nextTile_ = null;
+        CancelBoost();
         SetNameAndAvatar(false);
 
         Tile? t;
@@ -259,6 +280,101 @@
     public int GetDir()
     {
         return dir_;
+    }
+    #endregion
+
+    #region boost
+    /// <summary>
+    /// Multiplies the moving speed by scale for duration seconds of play. It is refused, returning
+    /// false, when scale or duration is not positive, while the actor is dead, while a boost or
+    /// its cooldown is running, and while the guide runs. cooldown starts when the boost runs out
+    /// and blocks the next boost for that many seconds.
+    /// </summary>
+    public bool Boost(float scale, float duration, float cooldown = 0)
+    {
+        if (scale <= 0 || duration <= 0)
+        {
+            return false;
+        }
+
+        if (dead_ || !CanBoost || GuideController.Inst.Running)
+        {
+            return false;
+        }
+
+        speedScale_ = scale;
+        boostLeft_ = duration;
+        boostCooldown_ = Mathf.Max(0, cooldown);
+        boostActive_ = true;
+
+        if (OnBoostChange != null)
+        {
+            OnBoostChange(true);
+        }
+        return true;
+    }
+
+    public bool Boosting
+    {
+        get { return boostActive_; }
+    }
+
+    public bool CanBoost
+    {
+        get { return !boostActive_ && cooldownLeft_ <= 0; }
+    }
+
+    /// <summary>
+    /// Local units per second the actor moves at right now: the base speed times the boost scale.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speed_ * speedScale_; }
+    }
+
+    void TickBoost(float dt)
+    {
+        if (boostActive_)
+        {
+            boostLeft_ -= dt;
+            if (boostLeft_ <= 0)
+            {
+                // Taken before StopBoost, which forgets the pending cooldown.
+                cooldownLeft_ = boostCooldown_;
+                StopBoost();
+            }
+        }
+        else if (cooldownLeft_ > 0)
+        {
+            cooldownLeft_ -= dt;
+        }
+    }
+
+    /// <summary>
+    /// Ends any boost at once and drops the cooldown, so a new life starts with a boost available.
+    /// </summary>
+    void CancelBoost()
+    {
+        cooldownLeft_ = 0;
+        StopBoost();
+    }
+
+    void StopBoost()
+    {
+        if (!boostActive_)
+        {
+            return;
+        }
+
+        boostActive_ = false;
+        speedScale_ = 1;
+        boostLeft_ = 0;
+        boostCooldown_ = 0;
+
+        if (OnBoostChange != null)
+        {
+            OnBoostChange(false);
+        }
     }
     #endregion
 
@@ -469,6 +585,10 @@
             return;
         }
 
+        // The boost clock runs only on frames where the actor is alive and the stage runs, so a
+        // pause or a skipped long frame does not use it up.
+        TickBoost(Time.deltaTime);
+
         FigureOutNextTile();
 
         if (!nextTile_.HasValue)
@@ -476,7 +596,7 @@
             return;
         }
 
-        float step = Time.deltaTime * speed_;
+        float step = Time.deltaTime * CurrentSpeed;
         Vector2 pos = trans_.localPosition;
         Vector2 delta = nextTilePos_ - pos;
 
@@ -559,7 +679,8 @@
     /// <summary>
     /// A second call is a no-op because of dead_. RealmAlive and RankAlive are captured before the
     /// realm is cleared, and the ranking is then told the size is 0. The main player is never
-    /// reborn from here; PlayerDead is broadcast instead.
+    /// reborn from here; PlayerDead is broadcast instead. Any boost and its cooldown end here,
+    /// before OnActorDie is raised.
     /// </summary>
     public void Die(bool rebirth = true)
     {
@@ -573,6 +694,7 @@
 
         ClearRealm();
         ClearPath();
+        CancelBoost();
         stage_.CreateActorDieFx(this);
         avatar_.OnActorDie();
 
